ListViews filled through MatrixSource always get content-sized columns, and a view has no way to ask for anything else. Add an optional attached MatrixColumnWidth property giving all generated columns one width, effective whenever it is set. Lists that leave it unset must look as they do today.

When a matrix arrives, each generated GridViewColumn receives only a Header and a DisplayMemberBinding. Its Width therefore keeps the WPF default of NaN, which means the column sizes itself to its content. Because the columns are created in code, XAML has no element on which a width could be written, so a table that needs even, predictable columns has to reach into the view after every matrix change.

I want the setting to sit beside MatrixSource as another attached property on the ListView, since width is a matter for the view. Putting a width on the matrix's column definitions would allow a different value per column, but it would push layout into the data type and require changes elsewhere. One width for all columns covers the plain need. The default is NaN, the same value a GridViewColumn already has, so assigning it to a new column changes nothing for lists that do not use the option.

Order is the main trap. In XAML the width may be applied after the matrix, or a binding may change it later, so reading it only while columns are built is not enough. A change handler has to update the existing columns too. It should act only when a matrix is set, so that a GridView with hand-written columns keeps its own widths. If the width comes first, the handler finds no matrix and does nothing, and the value is picked up when the columns are created. A later change of the property also replaces widths the user has dragged, which seems right for an explicit request.

Take a matrix with columns Name and Price. Today both columns have Width NaN whatever the view wants. With MatrixColumnWidth at 120, both get 120 in either order of assignment; changing it to 80 moves both to 80, and clearing it returns them to NaN. Tests should pin down both orders, the later change, the unset default, and a ListView without a matrix whose own column of width 50 stays at 50.

@@ -22,6 +22,35 @@
         public static void SetMatrixSource(DependencyObject d, DataMatrix value)
         {
             d.SetValue(MatrixSourceProperty, value);
+        }
+
+        // Width of every generated column; NaN, the default, sizes each column to its content.
+        public static readonly DependencyProperty MatrixColumnWidthProperty =
+            DependencyProperty.RegisterAttached("MatrixColumnWidth", typeof(double), typeof(ListViewExtensions), new FrameworkPropertyMetadata(double.NaN, OnMatrixColumnWidthChanged));
+
+        public static double GetMatrixColumnWidth(DependencyObject d)
+        {
+            return (double)d.GetValue(MatrixColumnWidthProperty);
+        }
+
+        public static void SetMatrixColumnWidth(DependencyObject d, double value)
+        {
+            d.SetValue(MatrixColumnWidthProperty, value);
+        }
+
+        private static void OnMatrixColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gridView = (d as ListView)?.View as GridView;
+            // Without a matrix the columns are not generated ones, so their widths are left alone.
+            if (gridView == null || GetMatrixSource(d) == null)
+            {
+                return;
+            }
+
+            foreach (var column in gridView.Columns)
+            {
+                column.Width = (double)e.NewValue;
+            }
         }
 
         private static void OnMatrixSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,6 +87,7 @@
                 gridView.Columns.Add(
                     new GridViewColumn { 
                         Header = column.Name, 
+                        Width = GetMatrixColumnWidth(d),
                         DisplayMemberBinding = new Binding(column.Path) { StringFormat = column.StringFormat } 
                     }
                     );
